When a batch finishes, the window always opens the output folder, beeps and wipes the whole form, including the progress log. Any "Error on File" lines vanish the moment the batch ends, and the files that failed are dropped from the list, so the user can neither see what went wrong nor retry. If the worker stops on an exception the handler does not catch, the start button stays disabled until the window is closed. A finished batch should end with a short success/failure summary. Only a fully successful batch should reset the form. Otherwise the log and the files to retry should stay, and the button should always come back.

Today the end of a batch is not a real event. `bgwRenamer_DoWork` loops over the files and then calls `ReportProgress(100, newFileFolder)`. `bgwRenamer_ProgressChanged` treats a percentage of 100 as the end signal. In that branch it starts the folder with `Process.Start`, plays a beep, calls `ClearFieldsForNewBatch`, zeroes the bar and re-enables `btnStartRenaming`. The field comment on `bgwRenamer` states this outright: no completion handler is attached.

This design has three consequences. First, `ClearFieldsForNewBatch` begins by clearing `lvProgressUpdates`. So the per-file messages, including every "Error on File" entry from the catch block, are erased in the same dispatcher pass that runs the end-of-batch code. The log is readable only while the batch is running.

Second, the same method clears the shared file list and empties steps 2 and 3. That happens whether zero files or all of them failed.

Third, the catch in `DoWork` filters on four exception types. Anything else escapes `DoWork`. The worker then ends without ever reaching the `ReportProgress(100, …)` line. With no `RunWorkerCompleted` handler nobody hears about it, and `btnStartRenaming` stays disabled for the rest of the session.

Here is an example under the present lines. Take three files in copy mode where the second target is locked by another program. The log receives "File copied: …", then "Error on File …", then "File copied: …". The bar goes from 0 to 1, stays at 1, goes to 2, and then has 100 added to it, which is clamped at its maximum of 3. The 100 branch then clears the log, the list and the name, and resets the bar to 0. The user ends up looking at an empty form and an open folder with two files in it, with no record of which file failed.

The fix I want follows the design `BackgroundWorker` already offers. The end of the batch should be the `RunWorkerCompleted` event, not a fake progress value. That event is raised on the UI thread once `DoWork` returns. It also fires when `DoWork` throws, carrying the exception in `e.Error`, which covers the stuck-button case without any extra plumbing. I considered keeping the 100 report and only moving the log clearing around. That still leaves the uncaught-exception hole. It also keeps a progress value that is both added to the bar and used as a sentinel, which is why the old code had to zero the bar afterwards. Dropping the sentinel means `ProgressChanged` does one job: add the increment to the bar and log the text.

For `DoWork` to tell the UI thread what happened, it needs a result object. I will add a private `WorkerResult` class next to `WorkerArgument`. It holds the output folder path, the move-or-copy flag, and two lists of `FileToRename`: the files that were processed and the files that failed. `DoWork` adds `files[i]` to the processed list after the move or copy returns, adds it to the failed list inside the existing catch, and assigns the object to `e.Result` instead of reporting 100. The per-file progress calls stay exactly as they are, so the bar and the log behave the same while the batch runs.

The new completion handler always re-enables `btnStartRenaming` first, whatever the outcome. If `e.Error` is set, it logs "Batch stopped: " with the exception message, zeroes the bar, plays a different system sound, and returns without touching the form. It must return before reading `e.Result`, because that property rethrows when an error is present.

Otherwise the handler logs one summary line with the succeeded and failed counts. It opens the output folder only when at least one file landed there, so an all-failed batch does not open an empty folder. If nothing failed, it keeps today's ending: beep, `ClearFieldsForNewBatch`, bar back to 0. The bar reset is still needed because the whole form is being reset, not because of a stray 100.

When some files failed, the form is kept. The question is what to do with the list. In move mode, the files that succeeded no longer exist at their listed path. Keeping them would only produce file-not-found errors on a retry, so they are taken off with `FileToRename.RemoveFileFromList`. That is the same call the remove button makes with items from `GetFilesToRename`, so passing the snapshot objects should behave the same way, though it is probably worth a check that it matches by instance or path as expected.

In copy mode, I keep every file on the list. Removing the successful ones would renumber the survivors from the start on a retry. Because copying overwrites, that could clobber copies already made under those numbers. Keeping the full list means a retry regenerates exactly the same names in the same order and overwrites each earlier copy with the same source.

In move mode, a retry of the leftovers restarts numbering too. `File.Move` refuses an existing target, so a clash ends as a logged failure rather than lost data. I add a log line telling the user to change the name before retrying. After adjusting the list, the handler reassigns `lvFileOrderPreview.ItemsSource` and recomputes `Step1_Ready` from the displayed count, the same way the add and remove handlers do.

Because a partial batch now leaves its log on screen, the next start has to clear it, or the new messages would mix with the old ones. `btnStartRenaming_Click` already zeroes the bar before starting. I will also clear `lvProgressUpdates` there. The comment on the `bgwRenamer` field becomes false and is rewritten. The comment in `Window_Loaded` about the handler running on the starting thread is extended to the completion event, where the new handler is wired up.

Rerunning the earlier example under the new lines: the log shows the two copies, the error, and "Finished: 2 succeeded, 1 failed". The bar stays at 2 of 3, the folder opens, and an exclamation plays. The list still holds all three files, and the name and folder are unchanged, so the user can free the locked file and press start again.

Now the same three files in move mode with the same failure. The two moved files leave the list, the locked file stays alone on it, and the extra line about changing the name appears. If every file succeeds, the visible result matches today's: folder opened, beep, empty form and bar at 0.

A test should cover three cases. First, a batch with no failures still resets steps 1 to 3. Second, a batch with one failure keeps the error text and the summary in `lvProgressUpdates`: it keeps the whole list in copy mode and only the failed file in move mode. Third, an exception of a type outside the catch filter re-enables the start button and logs "Batch stopped". It should also check that the bar never goes past the file count now that no report of 100 is sent.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Built by DoWork and handed back through e.Result, so RunWorkerCompleted can tell on the
+        /// UI thread which files went through and which did not.
+        /// </summary>
+        private class WorkerResult
+        {
+            public string NewFolderPath { get; set; }
+            public bool DeleteOriginal { get; set; }
+            /// <summary>
+            /// Files moved or copied without an error, in batch order.
+            /// </summary>
+            public List<FileToRename> Processed { get; set; }
+            /// <summary>
+            /// Files whose move or copy raised a caught exception; their message is in the log.
+            /// </summary>
+            public List<FileToRename> Failed { get; set; }
+        }
+
+        /// <summary>
         /// Always set these through the Step properties: each setter also swaps the step icon and
         /// recomputes whether tbStep4 is enabled.
         /// </summary>
@@ -109,8 +127,8 @@
         StringBuilder sBuilder = new StringBuilder();
         FolderBrowserDialog fbdSelectFolder = new FolderBrowserDialog();
         /// <summary>
-        /// No completion handler is attached; the end of a batch is signalled by a progress report
-        /// of 100.
+        /// Progress reports carry one file each; the end of a batch, including an exception that
+        /// DoWork does not catch, arrives in bgwRenamer_RunWorkerCompleted.
         /// </summary>
         BackgroundWorker bgwRenamer = new BackgroundWorker();
 
@@ -175,9 +193,10 @@
             // Cancellation is off, so a started batch always runs through every file.
             bgwRenamer.WorkerSupportsCancellation = false;
             bgwRenamer.DoWork += new DoWorkEventHandler(bgwRenamer_DoWork);
-            // BackgroundWorker raises ProgressChanged on the thread that started it, so this
-            // handler may touch the controls.
+            // BackgroundWorker raises ProgressChanged and RunWorkerCompleted on the thread that
+            // started it, so these handlers may touch the controls.
             bgwRenamer.ProgressChanged += new ProgressChangedEventHandler(bgwRenamer_ProgressChanged);
+            bgwRenamer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwRenamer_RunWorkerCompleted);
         }
 
         #region Step1 Events
@@ -345,6 +364,8 @@
 
         private void btnStartRenaming_Click(object sender, RoutedEventArgs e)
         {
+            // A batch with failures leaves its log on screen; a new batch starts with an empty one.
+            lvProgressUpdates.Items.Clear();
             //Setting progress bar
             pbProgress.Value = 0.0;
             // Each successful file adds 1 to the bar, so the maximum is the file count.
@@ -391,6 +412,11 @@
             string newFileFolder = workarg.NewFolderPath;
             bool deleteOriginal = workarg.DeleteOriginal;
             StringBuilder stbFilename = new StringBuilder();
+            WorkerResult result = new WorkerResult();
+            result.NewFolderPath = newFileFolder;
+            result.DeleteOriginal = deleteOriginal;
+            result.Processed = new List<FileToRename>();
+            result.Failed = new List<FileToRename>();
             // Each name is base, separator, number, then the original extension; for example Trip,
             // _, 03 and .jpg give Trip_03.jpg.
             for (int i = 0; i < MaxFiles; i++)
@@ -421,6 +447,7 @@
                         File.Copy(files[i].FolderFilenamePath, newFileFolder + tempFilename, true);
                         bgwRenamer.ReportProgress(1, "File copied: " + tempFilename);
                     }
+                    result.Processed.Add(files[i]);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
                 {
@@ -429,11 +456,12 @@
                     bgwRenamer.ReportProgress(0, "Error on File " + files[i].FolderFilenamePath +
                         Environment.NewLine +
                         ex.Message);
+                    result.Failed.Add(files[i]);
                 }
 
             }
-            //Open output folder after going through all files
-            bgwRenamer.ReportProgress(100, newFileFolder);
+            // Handed to RunWorkerCompleted, which decides how the batch ends.
+            e.Result = result;
         }
 
 
@@ -452,24 +480,77 @@
             //Add item to listbox
             if (e.UserState != null)
                 lvProgressUpdates.Items.Add(e.UserState);
-
-            // A report of 100 marks the end of the batch, and its UserState is the output folder
-            // path, which is passed to Process.Start to open it.
-            if (e.ProgressPercentage == 100)
-            {
-                //Open new folder
-                System.Diagnostics.Process.Start((string)e.UserState);
+        }
+
+        /// <summary>
+        /// Ends a batch. A fully successful batch resets the form; otherwise the log stays on
+        /// screen and the files still worth retrying stay on the list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bgwRenamer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The button was disabled when the batch started; every outcome allows the next batch.
+            this.btnStartRenaming.IsEnabled = true;
+
+            // An exception DoWork does not catch stops the batch early. e.Result must not be read
+            // here, so the form is left as it is for the user to check and retry.
+            if (e.Error != null)
+            {
+                lvProgressUpdates.Items.Add("Batch stopped: " + e.Error.Message);
+                pbProgress.Value = 0.0;
+                SystemSounds.Hand.Play();
+                return;
+            }
+
+            WorkerResult result = (WorkerResult)e.Result;
+            lvProgressUpdates.Items.Add(string.Format("Finished: {0} succeeded, {1} failed",
+                result.Processed.Count, result.Failed.Count));
+
+            //Open new folder, only when something was written to it
+            if (result.Processed.Count > 0)
+                System.Diagnostics.Process.Start(result.NewFolderPath);
+
+            if (result.Failed.Count == 0)
+            {
                 //Play Beep
                 SystemSounds.Beep.Play();
                 //Clear current fields
                 ClearFieldsForNewBatch();
-                // Reset after clearing, since the final report of 100 was also added to the bar's
-                // value.
                 pbProgress.Value = 0.0;
-                // The button was disabled when the batch started; enabling it here allows the next
-                // batch.
-                this.btnStartRenaming.IsEnabled = true;
-            }
+            }
+            else
+            {
+                SystemSounds.Exclamation.Play();
+                KeepFilesForRetry(result);
+            }
+        }
+
+        /// <summary>
+        /// After a batch with failures, leaves steps 2 and 3 and the log untouched and trims the
+        /// file list to what a retry can still use.
+        /// </summary>
+        /// <param name="result">the outcome returned by DoWork</param>
+        private void KeepFilesForRetry(WorkerResult result)
+        {
+            // Moved files no longer exist at their listed path, so they leave the list. Copied
+            // files stay: a retry of the whole list recreates the same names in the same order,
+            // where a shorter list would renumber and overwrite copies already made.
+            if (result.DeleteOriginal)
+            {
+                foreach (FileToRename moved in result.Processed)
+                    FileToRename.RemoveFileFromList(moved);
+
+                if (result.Processed.Count > 0)
+                    lvProgressUpdates.Items.Add("Moved files were taken off the list; change the name before retrying so the new numbers do not meet the files already moved.");
+            }
+
+            //Show remaining files
+            lvFileOrderPreview.ItemsSource = FileToRename.GetFilesToRename();
+            if (lvFileOrderPreview.Items.Count > 0)
+                Step1_Ready = true;
+            else
+                Step1_Ready = false;
         }
 
 
